The event worker keeps a count of events it is busy with, raising it on entry and lowering it at the end. If handling an event throws, for example when a loaded "http://" address cannot be parsed, the count is never lowered. From then on the player always looks busy. The count must drop back however the handler ends, and the exception must still propagate as it does today.

EventCallWorker raises eventcountwork with Interlocked.Increment, writes the log line and switches on the event. Only after the whole switch does it call Interlocked.Decrement. Nothing protects the gap between the two. Several cases call code that can throw. PrepareToOpenFile builds new Uri(file), constructs a FileDownloader and calls IsFileSupported. SaveAsWindowsMedia calls iXmlParser.SetEventCall. The other cases go into AsyncEventCallback, iTimeline and iDirectX. If any of these throws, control leaves the method before the decrement, and the counter stays one too high for the rest of the session.

eventcountwork exists to say whether the worker is in the middle of an event, so code that waits for it to reach zero probably waits forever after a single failure. That still has to be checked against the readers of the counter, but the counter is plainly unbalanced today. One example: LoadedMediaFile is "http://". It passes the StartsWith test, and new Uri(file) throws UriFormatException because there is no host. eventcountwork goes from 0 to 1 and stays at 1. With the fix it goes from 0 to 1 and back to 0, and the same UriFormatException still reaches whoever runs the queue.

The obvious fix is a try/finally around the switch. Putting the try directly inside EventCallWorker would re-indent every case of the switch, and a small correction would grow into a large, hard-to-review change. So I move the switch into a private dispatch method and leave EventCallWorker as a thin wrapper: increment, then try the log line and the dispatch, then decrement in finally, then GC.KeepAlive(this) as before. The case bodies stay exactly as they are, so every event keeps doing what it does now. I could instead catch exceptions inside individual cases such as the URL branch. I reject that because it fixes only the failures I can predict and changes behaviour by swallowing errors. The task is only to keep the counter balanced.

The increment stays outside the try. If the increment itself threw, the finally must not lower a count that was never raised. WriteLog goes inside the try, because a failing log write would otherwise leak the count in the same way. The finally has no catch, so exceptions behave as before. Nothing outside this method changes. EventCall still queues EventCallHandler, which probably ends up in EventCallWorker with the same two arguments, and the name and signature of EventCallWorker stay the same.

A test should queue PrepareToOpenFile with LoadedMediaFile set to "http://". It should read eventcountwork by reflection once the queue has processed the event and expect 0. A second test should confirm that an ordinary OpenFile event also leaves the counter at 0.

@@ -34,7 +34,24 @@
         private void EventCallWorker(TEventCall aEventCall, uint aPropertyContainer)
         {
             Interlocked.Increment(ref eventcountwork);
-            WriteLog("-> " + aEventCall);
+            try
+            {
+                WriteLog("-> " + aEventCall);
+                DispatchEventCall(aEventCall, aPropertyContainer);
+            }
+            finally
+            {
+                // Balance the counter even when handling the event throws.
+                Interlocked.Decrement(ref eventcountwork);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Performs the work of a single queued event for EventCallWorker.
+        /// </summary>
+        private void DispatchEventCall(TEventCall aEventCall, uint aPropertyContainer)
+        {
             switch (aEventCall)
             {
                 case TEventCall.PrepareToOpenFile:
@@ -77,8 +94,6 @@
                     ThreadSaveFile.Start();
                     break;
             }
-            Interlocked.Decrement(ref eventcountwork);
-            GC.KeepAlive(this);
         }
 
         /// <summary>
